When a battle area refresh hides a slot that is the currently locked target, the area keeps reporting that slot as locked, so targeting can still point at a pokemon no longer on screen. Hiding the locked slot, on either side, should release the lock; locks on other slots must stay.

The two else branches, one for SelfSprings and one for EnermySprings, do a single thing to a slot they take out of play: they deactivate the item's game object. The area's lock lives separately in _curLockSpringDetail, which SetCurLockSpringDetail simply assigns, and neither branch looks at it. SpringItem registers its own slot as the lock and also tests CurLockSpringDetail against null, so null is how the program says that nothing is locked. A lock left on a hidden slot therefore reads as a live target. The item would probably release it through its own input handling, but once its object is inactive I would not count on that happening.

Take a lock on EnermySprings[2] when the enemy branch runs for i = 2. At present the object goes inactive and CurLockSpringDetail still returns EnermySprings[2]. With the new behaviour the object goes inactive and CurLockSpringDetail returns null. If the lock is on EnermySprings[0] instead, hiding index 2 leaves it alone, because the comparison is by reference against the slot being hidden.

Clearing the lock on every refresh would be shorter, but it would drop a valid target whenever an unrelated slot is hidden. Making the CurLockSpringDetail getter filter out inactive items would spread the rule into a property that should only report state. The moment of hiding is where the lock becomes wrong, and both sides need the same rule, so I put it in one private helper, HideSpring, that both branches call. It releases the lock through SetCurLockSpringDetail, so there is still one way to change it.

Hiding an already hidden slot again is harmless: the comparison simply fails when the lock is elsewhere or null. I leave the slot's poke info untouched, since other code may still read it. A test should lock a slot, hide it and expect null, once per side, then lock a different slot and expect that lock to survive.

@@ -302,7 +302,7 @@
 			}
 			else
 			{
-				SelfSprings[i].CurSpringItem.gameObject.SetActive(false);
+				HideSpring(SelfSprings[i]);
 			}
 		}
 
@@ -326,7 +326,7 @@
 			}
 			else
 			{
-				EnermySprings[i].CurSpringItem.gameObject.SetActive(false);
+				HideSpring(EnermySprings[i]);
 			}
 		}
 
@@ -397,6 +397,21 @@
 	}
 
 
+
+	/// <summary>
+	/// Hides the item of a slot that has no entry in its side's poke info list. If that slot is the
+	/// current lock, the lock is released too, so a hidden pokemon is never left as the target. A
+	/// lock on any other slot is kept.
+	/// </summary>
+	private void HideSpring(SpringDetail detail)
+	{
+		detail.CurSpringItem.gameObject.SetActive(false);
+
+		if (_curLockSpringDetail == detail)
+		{
+			SetCurLockSpringDetail(null);
+		}
+	}
 
 	public void SetCurLockSpringDetail(SpringDetail detail)
 	{
